One instance of the vehicle evaluation calculator cannot safely run two evaluations at the same time. Each Get method first stores a fresh engine in a shared field and only then reads that field to pass the engine on. If a second call on the same instance runs in between, the first call may get the second call's engine or a null engine. The class documentation forbids overlapping calls as a workaround. Several charts for one vehicle should be able to evaluate concurrently on a single instance, with each evaluation keeping its own engine.

Every public Get method follows the same pattern. It calls InitCalcEngine, which assigns a new FahrzeugVerwaltungCalcEngine to the private CalcEngine property. Inside a try it builds the specific calculator and passes CalcEngine to its GetData method. A finally then calls ResetCalcEngine, which sets the property back to null. The property comment states the consequence: calls on the same instance must not overlap. The class works only under that rule, and nothing enforces it.

The actual hazard is narrower than the comment says, and I want to describe it exactly. The engine reaches GetData as an argument, so once a call has read the property, it holds its own reference. A later overwrite or reset of the field does not take that reference away. The problem is the gap between a call's own InitCalcEngine and the moment it reads CalcEngine for the argument.

Here is an example with two overlapping calls A and B on one instance. A stores engine E1. Before A reads the property, B stores engine E2. A then reads E2, and both evaluations run on the same engine. In a second ordering, B finishes inside that gap and its finally sets the field to null. A then passes null to its calculator, which will probably fail with a null reference. With the engine held in a local variable, A always passes E1 and B always passes E2, whatever the interleaving.

The field has no job beyond carrying the engine from InitCalcEngine to the GetData call a few lines later. Nothing else in the class reads it, so there is no reason for the engine to outlive a single method call or be visible to other calls. That makes the fix clear. Each method creates its engine into a local variable and passes that local to its calculator.

I considered two other approaches. A lock around each method body would make overlapping calls correct, but it would also serialise them. Several charts for one vehicle would then wait on each other for no reason, since the engines were never meant to be shared. Marking the field thread-static would fix plain threads. It would break as soon as a caller evaluates on tasks that resume on other threads, and it keeps the shared state that causes the problem. A local variable needs no synchronisation at all.

Once the engine is local, the try and finally blocks serve no purpose. They exist only to null the field after each call, including when a calculator throws. A local engine becomes unreachable when the method returns or throws, so a failed evaluation still leaves no engine behind. The comment inside the first method's finally makes that promise, and I keep it in new wording at the local declaration. ResetCalcEngine has nothing left to reset, and the property with its Properties region goes away. Both are private, so no other code can depend on them.

InitCalcEngine becomes CreateCalcEngine, which returns the new engine instead of storing it. I keep its comment about always creating a new instance. The guarantee that every evaluation starts from an empty engine is still the point of that method, and it is now also what makes concurrent calls independent.

The class summary already says each evaluation builds its own engine and drops it afterwards, so no state carries over. That stays true. I extend it to say that evaluations on the same instance may now run concurrently. The old property comment described a restriction that no longer exists, and it disappears with the property.

Callers see no change in signatures. The container registration maps IAuswertungFahrzeugCalculator to this class with its parameterless constructor, and that constructor stays. The test class holds a single instance created with new, and it keeps compiling and getting the same results. Each method still builds the same calculator with the same arguments, including the true passed to TaeglicheFahrleistungCalculator and isKraftstoff in the fuel price evaluation. For a call that does not overlap another, the only difference is which variable carries the engine.

There is one edge I cannot settle from this class alone. The change makes the calculator instance safe to share. Full concurrency still needs the engine and the specific calculators to avoid shared static state. They are created fresh per call, so this is probably so, but it still has to be checked in those classes. If one of them turns out to use static caches, that is a separate problem, and this class could not fix it anyway.

A test should pin the new guarantee down. It can use one AuswertungFahrzeugCalculator and start many parallel calls of, for example, GetMonatlicheKosten and GetVerbrauchPro100Km for the same fahrzeugId and date range. None of them may throw, and each result must match what the same call returns when run alone. A second test can have one call throw, for instance by using an unknown vehicle id if the calculators reject that. It then checks that a later call on the same instance still succeeds.

The change touches every Get method, since each one repeats the same init, try and reset pattern. It also touches the class summary with the property block above the methods, and the Calc Engine region at the end. No other file needs to change.

@@ -6,118 +6,69 @@
 {
     /// <summary>
     /// Each evaluation builds its own engine and drops it afterwards, so no engine state carries
-    /// over from one evaluation to the next.
+    /// over from one evaluation to the next. The engine lives only in the calling method, so
+    /// evaluations on the same instance may run concurrently without interfering.
     /// </summary>
     public class AuswertungFahrzeugCalculator : IAuswertungFahrzeugCalculator
     {
-        #region Properties
-        /// <summary>
-        /// Holds an engine only while one Get call runs and is null otherwise. Calls on the same
-        /// instance must not overlap: a second call replaces the engine, and its finally nulls it
-        /// while the first is still using it.
-        /// </summary>
-        private FahrzeugVerwaltungCalcEngine CalcEngine { get; set; } = null;
-        #endregion // Properties
-
         #region IAuswertungFahrzeugCalculator Members
 
         public IAuswertungFahrzeugeCollectedData GetBenzinpreisEntwicklung(int fahrzeugId, DateTime? min, DateTime? max, bool isKraftstoff)
         {
-            InitCalcEngine();
-            try
-            {
-                var calc = new BenzinpreisEntwicklungCalculator();
-                return calc.GetData(CalcEngine, fahrzeugId, min, max, isKraftstoff);
-            }
-            finally
-            {
-                // Runs even when the calculator throws, so a failed evaluation leaves no engine
-                // behind.
-                ResetCalcEngine();
-            }
+            // The engine stays local to this call and becomes unreachable when it returns or
+            // throws, so a failed evaluation leaves no engine behind.
+            var calcEngine = CreateCalcEngine();
+            var calc = new BenzinpreisEntwicklungCalculator();
+            return calc.GetData(calcEngine, fahrzeugId, min, max, isKraftstoff);
         }
 
         public IAuswertungFahrzeugeCollectedData GetMonatlicheFahrleistung(int fahrzeugId, DateTime? min, DateTime? max)
         {
-            InitCalcEngine();
-            try
-            {
-                var calc = new MonatlicheFahrleistungCalculator();
-                return calc.GetData(CalcEngine, fahrzeugId, min, max);
-            }
-            finally
-            {
-                ResetCalcEngine();
-            }
+            var calcEngine = CreateCalcEngine();
+            var calc = new MonatlicheFahrleistungCalculator();
+            return calc.GetData(calcEngine, fahrzeugId, min, max);
         }
 
         public IAuswertungFahrzeugeCollectedData GetTaeglicheFahrleistung(int fahrzeugId, DateTime? min, DateTime? max)
         {
-            InitCalcEngine();
-            try
-            {
-                var calc = new TaeglicheFahrleistungCalculator(true);
-                return calc.GetData(CalcEngine, fahrzeugId, min, max);
-            }
-            finally
-            {
-                ResetCalcEngine();
-            }
+            var calcEngine = CreateCalcEngine();
+            var calc = new TaeglicheFahrleistungCalculator(true);
+            return calc.GetData(calcEngine, fahrzeugId, min, max);
         }
 
         public IAuswertungFahrzeugeCollectedData GetMonatlicheKosten(int fahrzeugId, DateTime? min, DateTime? max)
         {
-            InitCalcEngine();
-            try
-            {
-                var calc = new MonatlicheKostenCalculator();
-                return calc.GetData(CalcEngine, fahrzeugId, min, max);
-            }
-            finally
-            {
-                ResetCalcEngine();
-            }
+            var calcEngine = CreateCalcEngine();
+            var calc = new MonatlicheKostenCalculator();
+            return calc.GetData(calcEngine, fahrzeugId, min, max);
         }
 
         public IAuswertungFahrzeugeCollectedData GetVerbrauchPro100Km(int fahrzeugId, DateTime? min, DateTime? max)
         {
-            InitCalcEngine();
-            try
-            {
-                var calc = new Verbrauchpro100Calculator();
-                return calc.GetData(CalcEngine, fahrzeugId, min, max);
-            }
-            finally
-            {
-                ResetCalcEngine();
-            }
+            var calcEngine = CreateCalcEngine();
+            var calc = new Verbrauchpro100Calculator();
+            return calc.GetData(calcEngine, fahrzeugId, min, max);
         }
 
         public IAuswertungFahrzeugeCollectedData GetVerbrauchsuebersicht(int fahrzeugId, DateTime? min, DateTime? max)
         {
-            InitCalcEngine();
-            try
-            {
-                var calc = new VerbrauchsuebersichtCalculator();
-                return calc.GetData(CalcEngine, fahrzeugId, min, max);
-            }
-            finally
-            {
-                ResetCalcEngine();
-            }
+            var calcEngine = CreateCalcEngine();
+            var calc = new VerbrauchsuebersichtCalculator();
+            return calc.GetData(calcEngine, fahrzeugId, min, max);
         }
         #endregion  // IAuswertungFahrzeugCalculator Members
 
         #region Calc Engine
-        private void InitCalcEngine()
+        /// <summary>
+        /// Creates the engine for a single evaluation. Callers keep it in a local variable only, so
+        /// overlapping calls on the same instance each work with their own engine and never see or
+        /// clear the engine of another call.
+        /// </summary>
+        private FahrzeugVerwaltungCalcEngine CreateCalcEngine()
         {
             // Always a new instance, never a reused one, so every call starts from an empty
             // engine.
-            CalcEngine = new FahrzeugVerwaltungCalcEngine();
-        }
-        private void ResetCalcEngine()
-        {
-            CalcEngine = null;
+            return new FahrzeugVerwaltungCalcEngine();
         }
         #endregion // Calc Engine
     }
